On the awards screen, the award under the cursor can stay silent after entering a list. If the list is not readable yet on the poll where the cursor row is first seen, that row still counts as spoken. Nothing is announced until the player moves the cursor.

The cursor row is also built from two separate memory reads, the first visible row and the cursor slot. A jump such as a wrap to the top can fall between them, and a row the player never landed on gets spoken.

The row under the cursor should be read consistently, and it should count as spoken only once it has actually been read and announced.

The list step of the poll loop works out which award sits under the cursor. It reads the first visible row at the start of the category's block and the cursor slot four bytes further on, in two calls to Utils.TryReadRaw. It reads the row count from the category's list entry, adds first and slot to get the row, and builds the key cat * 1000 + row. If that key differs from spokenAward, it stores the key. Only then does it call AwardAt to turn the row into an award number. When AwardAt returns null, the branch continues, but the key is already stored.

That ordering is the main bug. AwardAt returns null when the list pointer at +8 of the category's list entry is below 0x10000, when any read fails, or when the index it finds is 53 or more. All of these can be passing states. The most likely one is the first poll after the step turns to 10, before the game has filled in the list. On the next poll the list is readable, but the key matches spokenAward, so the branch continues and says nothing. The row stays silent until the cursor moves, and that is exactly the moment the player most needs to hear where they are.

Here is a concrete case in the Battle category. The step turns to 10, first reads 0, slot 0, and rows 12, but the list pointer is still zero. Today spokenAward becomes 2000 and nothing is spoken. On the next poll the list is valid, the key is still 2000, and the screen stays silent. With the fix, the first poll leaves spokenAward at -1 because the award could not be resolved. The second poll speaks "Battle." followed by the first award's name, "1 of 12", and its state.

The second weakness is the two-read cursor. First and slot are read one after the other, so an update from the game can land between them. Wrapping from the bottom of a list with first 4 and slot 3 (row 7) back to first 0 and slot 0 is one example. The first read can see 4 and the second 0, giving row 4. That row is spoken with interruption, and the real row 0 is spoken a poll later. The player briefly hears an award they never landed on. Reading both ints in one 8-byte call leaves no gap between two separate reads. The two fields sit side by side at +0 and +4 of the block, so one read covers them exactly.

I want a single shape that resolves the cursor row completely or not at all. I am adding a small private helper, CursorAward, that takes the work address and the category. It reads the block's pair in one go, reads and bounds the row count, computes and bounds the row, and asks AwardAt for the award. It returns a CursorRow record holding the row, the row count and the award number, or null if any step fails. The list branch then has one condition: no current row means continue, and spokenAward is left untouched. The key is built and compared only after a complete answer exists.

A simpler option is to move the spokenAward assignment below the AwardAt call and leave everything inline. That fixes the silence but not the split read. Fixing the split read inline would mean another stackalloc inside the loop body, and that allocates on the stack on every pass of an endless loop. Putting the stackalloc in a helper method releases the two ints when the method returns, so each poll costs only one small frame. The helper also gathers the scattered bounds checks in one place, which keeps the loop body about the same size as today.

For the new record I follow the file's existing style. AwardRow is a private readonly record struct declared next to the constants, so CursorRow goes right beside it. I do not use a plain struct with two int fields for the pair, because the compiler would warn that its fields are never assigned when they are only written through a pointer. An int pointer from stackalloc passed to TryReadRaw matches the other calls, which already pass raw pointers to locals.

The key itself does not change. It is still cat * 1000 + row, since rows are bounded by AwardCount, which is 53, so keys stay unique per category. The category label logic also stays as it was. The category local is set only after a line is built, and the category step still resets it to -1, so the first award spoken after entering a list still carries the label. What changes is when the key is taken. It is now taken only after the award has been resolved, so a failed resolution can be retried.

Retrying has a cost to consider. While the cursor rests on a row whose key is already spoken, the branch now calls AwardAt every 40 ms instead of stopping at the key check. That means two extra small reads per poll: the list pointer and one 4-byte index. This is cheap next to what the loop already does. A list entry that permanently holds an out-of-range index behaves as before, staying silent, but it is now retried on every poll. That is harmless, because reads go through TryReadRaw and nothing is logged on failure.

The other failure paths stay as silent as they are today. If the block read fails, the row count is zero, or the count exceeds 53, the helper returns null just as those checks led to continue before. A row outside 0 to rows - 1 is still rejected. The only behavioural difference for a reader is that a row which used to be skipped until the cursor moved is now spoken once it can be read.

The comments need to match. The note on the poll locals should say that spokenAward is taken only once the award has been read. AwardAt's comment should say that a null from it leaves the row to be asked for again. The file header's summary says the row is spoken only when it changes, and that needs the qualification that it is spoken once it has been read. The worked examples about the block offset for category 2 and "first 4, slot 2 gives row 6" move into the helper along with the code they describe.

Nothing outside this class changes. The constructor and its thread start are untouched, so the program's only use of the class, new DenAwards() assigned to a field, still compiles and behaves the same. The popup handling already sets spokenGet only after its reads succeed, so it does not share this bug and I am leaving it alone.

A test, or a careful manual check, should confirm the cases the fix targets. With the list pointer at zero on the first poll and valid on the second, the row under the cursor must be spoken exactly once, on the second poll. With first and slot changing together, only rows built from one consistent pair may be spoken. Returning to a row already spoken must not speak it again. Stepping back to the categories and into a list must still speak the first award with the category label.

The category step is unaffected because it reads only the cached 16 bytes of the work. The opening summary still rides on the first category line.

@@ -1,7 +1,8 @@
 /*
  * A background thread polls the award viewer every 40 ms while the game has focus. Each pass first
  * handles the two popups, then reads the viewer's step and category and speaks the category or the
- * award row under the cursor, each only when it changes. Award data comes from a table of rows
+ * award row under the cursor, each only when it changes and only once the award under the cursor
+ * has been read in full. Award data comes from a table of rows
  * (category, reward, target), a progress array and the earned and new bit arrays, all at fixed
  * offsets from the module base; names come from a table file. What was last spoken lives in Poll's
  * locals and resets when the viewer's work disappears or moves to a new address.
@@ -64,6 +65,11 @@
 
     private readonly record struct AwardRow(int Category, int Reward, uint Target);
 
+    /// <summary>
+    /// The list row under the cursor, the list's row count and the award number found at that row.
+    /// </summary>
+    private readonly record struct CursorRow(int Row, int Rows, int Award);
+
     internal DenAwards()
     {
         new Thread(Poll) { IsBackground = true, Name = "P5RAccess.DenAwards" }.Start();
@@ -79,7 +85,8 @@
         var step = -1;
         var category = -1;
         // The category last spoken on the category step; spokenAward keys the last spoken award as
-        // category * 1000 + row.
+        // category * 1000 + row, and is taken only once the award at that row has been read, so a
+        // list that cannot be read yet is asked for again on the next poll.
         var spoken = -1;
         var spokenGet = -1;
         var spokenAward = -1;
@@ -156,38 +163,21 @@
                     }
                     else if (now == StepList)
                     {
-                        var first = 0;
-                        var slot = 0;
-                        var rows = 0;
-                        // For category 2 the block starts at live + 0x70 + 120; its +0 is the
-                        // first visible row and its +4 the cursor slot.
-                        var blocks = live + OffBlocks + (cat * BlockStride);
-                        if (!Utils.TryReadRaw(blocks, &first, 4)
-                            || !Utils.TryReadRaw(blocks + 4, &slot, 4)
-                            || !Utils.TryReadRaw(live + OffLists + (cat * ListStride), &rows, 4)
-                            || rows is <= 0 or > AwardCount)
+                        // The award under the cursor is resolved before the key is taken, so a
+                        // list that cannot be read yet is tried again on the next poll instead of
+                        // leaving its row unspoken until the cursor moves.
+                        if (CursorAward(live, cat) is not { } current)
                         {
                             continue;
                         }
-                        // With first visible row 4 and cursor slot 2 the row is 6, spoken as "7
-                        // of" the row count.
-                        var row = first + slot;
-                        if (row < 0 || row >= rows)
+                        // Rows never exceed 53, so category 1 row 6 gives the unique key 1006.
+                        var awardKey = (cat * 1000) + current.Row;
+                        if (awardKey == spokenAward)
                         {
                             continue;
                         }
-                        // Rows never exceed 53, so category 1 row 6 gives the unique key 1006.
-                        var awardKey = (cat * 1000) + row;
-                        if (awardKey == spokenAward)
-                        {
-                            continue;
-                        }
                         spokenAward = awardKey;
-                        if (AwardAt(live, cat, row) is not { } award)
-                        {
-                            continue;
-                        }
-                        var line = AwardLine(award, row, rows);
+                        var line = AwardLine(current.Award, current.Row, current.Rows);
                         // The category step resets category to -1, so the first award after
                         // entering a list always carries the category label.
                         if (cat != category)
@@ -257,6 +247,34 @@
         }
     }
 
+    /// <summary>
+    /// The row under the cursor of one category's list with the award found there, or null when
+    /// any part of it cannot be read or falls out of bounds.
+    /// </summary>
+    private static unsafe CursorRow? CursorAward(nint work, int category)
+    {
+        // For category 2 the block starts at work + 0x70 + 120; its +0 is the first visible row
+        // and its +4 the cursor slot. Both are taken in one read, so a scroll that moves both
+        // cannot fall between two reads and pair a new first row with an old slot.
+        int* block = stackalloc int[2];
+        var rows = 0;
+        var blocks = work + OffBlocks + (category * BlockStride);
+        if (!Utils.TryReadRaw(blocks, block, 8)
+            || !Utils.TryReadRaw(work + OffLists + (category * ListStride), &rows, 4)
+            || rows is <= 0 or > AwardCount)
+        {
+            return null;
+        }
+        // With first visible row 4 and cursor slot 2 the row is 6, spoken as "7 of" the row
+        // count.
+        var row = block[0] + block[1];
+        if (row < 0 || row >= rows)
+        {
+            return null;
+        }
+        return AwardAt(work, category, row) is { } award ? new CursorRow(row, rows, award) : null;
+    }
+
     private static string OpenLine()
     {
         var line = "Award.";
@@ -274,7 +292,8 @@
         nint directory = 0;
         uint index = 0;
         // Values below 0x10000 are rejected as pointers; each list entry is 16 bytes, with the
-        // award number in its first 4.
+        // award number in its first 4. A null here leaves the row unspoken, so it is asked for
+        // again on the next poll.
         if (!Utils.TryReadRaw(work + OffLists + (category * ListStride) + 8, &directory, 8)
             || directory < 0x10000
             || !Utils.TryReadRaw(directory + (nint)row * ListStride, &index, 4)
